The Image class spells out the same wiring to the image list's ready event in the constructor, in the ImageID setter and again in the public Resubscribe method, so any change to that wiring has to be made in step in several places. The set of still-image PIDs is also buried in a run of Add calls inside a method, and the setter nests its real work deeper than it needs to. Please tidy this so that each fact is stated once and the setter reads straight through. Nothing that callers see should change, including zero IDs being ignored.

The class hooks OnImageListReady to the image list's ListReady event in three spots with exactly the same statement: once in the constructor after PopulateState, once in the ImageID setter when SetAllProperties returns false, and once as the whole body of Resubscribe. Nothing ties the three together, so a maintainer who alters how the handler is attached has to find every copy, and missing one would leave an Image that refreshes in some situations and not in others.

The second awkward spot is PopulateState. It creates a List<E_PID>, makes nine Add calls on it, and then loops over the list once to build an ImageProperty for each entry. The list never varies and is thrown away when the method returns. It is fixed data written as a sequence of steps, and it is rebuilt for every Image. The question a reader usually brings, namely which settings this class holds, is answered only halfway down a private method.

The third is the setter. Its comment says that zero is ignored, yet the code puts that the other way round by wrapping everything in a test for a nonzero value. Inside that sits a bool named ready, used once and compared with false. Each piece is harmless, but together they push the interesting line, the fallback to the ready event, three blocks deep for what is really a short sequence.

For the event wiring I do not need a new helper, because Resubscribe already is one: it is public, takes no arguments, is not virtual and does nothing but attach the handler. Calling it from the constructor and the setter gives the same effect as the statement they carry now. A separate private method would leave Resubscribe as a wrapper around a wrapper. Since the method now carries more weight, I give it a summary saying that it is the one place that attaches the handler, and that each call attaches it once more.

That last point is the edge case I want to leave exactly as it is. With +=, a second attachment really is a second one, so an Image whose constructor has hooked the event, and whose ID is then set before the list is ready, may hold the handler twice. It would be tempting to detach before attaching inside Resubscribe, now that there is a single place to do it. That would alter how many times the handler runs, though, and this work is meant to change no behaviour. The new summary states the fact so that nobody is surprised by it.

For the PIDs I use a private static readonly array called stillPIDs, placed beside the instance fields, and PopulateState loops over it directly. The entries keep the order of the Add calls, starting with _ImageStillSetupAudioOffset and ending with _ImageStillMarkThumb, so SetProperty is called on the state in the same sequence. A static field initializer is in place before any instance constructor body runs, so the constructor can rely on it when it calls PopulateState. The array is only ever read, so sharing it between instances is safe. The properties themselves are still created per instance, with the imageID held at that moment.

I considered deriving the named getters from the same array as well, but they have to stay as individual members. ImagePropertyHelper reads AudioOffset, KeyOffset, FreezeMode and the rest by name when it compares an Image with a list item, so those names are a contract. What I do adjust is the summary above the getters: it points at PopulateState as the place where PIDs are added, and it should now send the reader to stillPIDs, since that is where a new one would go.

In the setter I turn the nonzero test into an early return for zero, and test the result of SetAllProperties directly. Take a value of 0. At present the condition fails, the block is skipped and imageID keeps its earlier value; afterwards the setter returns at once with imageID equally untouched. This input is realistic, because CPLParameters assigns the result of Convert.ToUInt32 on a property value, which is 0 for a null object. The return sits inside the try, which is legal there and does not enter the catch.

Now take a value of 5. Both forms store 5 in imageID and call SetAllProperties(5) exactly once. If that returns false, the present code attaches the handler inline, while the new code does so through Resubscribe, giving one more attachment either way. If it returns true, neither attaches anything. Should the call throw, the exception still reaches the same catch and is passed to LogManager.LogException, with imageID already holding 5 as it does today.

A test worth having would pin down those setter cases: zero leaves ImageID alone, and a nonzero value is stored whether or not the list is ready. Another should construct an Image and check that all nine getters return a property, which guards against an entry being dropped from the array. Both probably need some stand-in for Frame.Instance, so at the least I would compare the array with the getters by eye, one PID per getter.

@@ -40,7 +40,7 @@
 				// all nine PIDs they look up are present.
 				PopulateState();
 
-				Frame.Instance.ImageList.ListReady += new EventHandler(OnImageListReady);
+				Resubscribe();
 				Frame.Instance.ImageList.ItemChanged += new ListImageMetaData.ItemChangedHandler(OnImageListItemChanged);
 			}
 			catch (Exception e)
@@ -50,14 +50,28 @@
         }
         #endregion
 
+        // The PIDs of the nine still-image settings, in the order PopulateState adds them.
+        private static readonly E_PID[] stillPIDs =
+        {
+            E_PID._ImageStillSetupAudioOffset,
+            E_PID._ImageStillFreezeMode,
+            E_PID._ImageStillSetupKeyOffset,
+            E_PID._ImageStillLoopCount,
+            E_PID._ImageStillLoopFrom,
+            E_PID._ImageStillLoopTo,
+            E_PID._ImageStillMarkIn,
+            E_PID._ImageStillMarkOut,
+            E_PID._ImageStillMarkThumb
+        };
+
         private UInt32 imageID;
         private ImageState state = new ImageState();
 
         #region Properties
 
         /// <summary>
-        /// Each getter reads one of the nine PIDs that PopulateState adds; a PID not added there
-        /// would not be in the state.
+        /// Each getter reads one of the nine PIDs in stillPIDs, which PopulateState adds; a PID
+        /// not listed there would not be in the state.
         /// </summary>
         public ImageProperty FreezeMode { get { return state[E_PID._ImageStillFreezeMode]; } }
         public ImageProperty LoopCount { get { return state[E_PID._ImageStillLoopCount]; } }
@@ -78,17 +92,18 @@
 				{
 					// Zero is ignored, so the stored ID and the properties keep their previous
 					// values.
-					if (value != 0)
+					if (value == 0)
 					{
-						imageID = value;
+						return;
+					}
 
-						// When SetAllProperties returns false, the ListReady handler is attached
-						// so that the call is repeated once the list reports ready.
-						bool ready = state.SetAllProperties(imageID);
-						if (ready == false)
-						{
-							Frame.Instance.ImageList.ListReady += new EventHandler(OnImageListReady);
-						}
+					imageID = value;
+
+					// When SetAllProperties returns false, the ListReady handler is attached
+					// so that the call is repeated once the list reports ready.
+					if (!state.SetAllProperties(imageID))
+					{
+						Resubscribe();
 					}
 				}
 				catch (Exception e)
@@ -101,6 +116,10 @@
 
         #region CplClient
 
+        /// <summary>
+        /// The one place that attaches OnImageListReady. Each call attaches it once more; the
+        /// handler removes one attachment after it has set the properties.
+        /// </summary>
         public void Resubscribe()
         {
             Frame.Instance.ImageList.ListReady += new EventHandler(OnImageListReady);
@@ -108,18 +127,7 @@
 
         private void PopulateState()
         {
-            List<E_PID> stateList = new List<E_PID>();
-            stateList.Add(E_PID._ImageStillSetupAudioOffset);
-            stateList.Add(E_PID._ImageStillFreezeMode);
-            stateList.Add(E_PID._ImageStillSetupKeyOffset);
-            stateList.Add(E_PID._ImageStillLoopCount);
-            stateList.Add(E_PID._ImageStillLoopFrom);
-            stateList.Add(E_PID._ImageStillLoopTo);
-            stateList.Add(E_PID._ImageStillMarkIn);
-            stateList.Add(E_PID._ImageStillMarkOut);
-            stateList.Add(E_PID._ImageStillMarkThumb);
-
-            foreach (E_PID pid in stateList)
+            foreach (E_PID pid in stillPIDs)
             {
                 // Each property is built with the imageID held at this moment, which is the
                 // constructor's argument.
